The all-libraries repository answers null for its name and null for its consistency messages, although it has a display text and simply has nothing to report. Code that treats it like any other repository can fail or show a blank. Both answers should be usable values.

This repository stands for all libraries at once, and two of its members answer as if they had no answer. The Name getter always returns null, while the comment beside it says the display text comes from ToString, so a text exists and Name withholds it. CheckConsistency returns true but sets messages to null. Code that handles any IManagedLibraryRepository the same way then needs a special case for this one, or it breaks.

For Name I let the getter return ToString(). Reading the text resource a second time would also work, but the two could drift apart later; going through ToString keeps one source for what the user sees. The setter goes on ignoring its value, because this text is not something to rename. For messages I assign an empty string array, which says exactly what is true: consistent, with nothing to report. A new array on each call is cheap here, and no caller shares it with another.

Take a caller that runs foreach over messages, or reads messages.Length, after CheckConsistency returns true. Under the present lines both throw a NullReferenceException; under the new ones the loop runs zero times and the length is 0. Take a caller that puts Name into a sentence with string concatenation: today the name part is blank, afterwards it is the display text. Assigning "X" to Name and reading it back gives null today and the display text afterwards, so the assignment still has no effect.

The one risk is code that takes a null Name, or null messages, as a signal. The library dialog recognises this repository by comparing with AllManagedLibrariesRepository.Singleton, so such a reliance is probably absent, but other readers of Name still have to be checked. A test should pin that Name equals ToString() before and after an assignment, and that CheckConsistency returns true with a non-null array of length 0.

@@ -84,22 +84,24 @@
 		/// </summary>
 		public string Name
 		{
-			// Always null; the display text comes from ToString instead, and the setter ignores
-			// any value.
-			get { return null; }
+			// The display text from ToString, so that code reading the name of any repository gets
+			// the text the user sees. The setter ignores any value, as this repository cannot be
+			// renamed.
+			get { return ToString(); }
 			set { }
 		}
 
 		/// <summary>
 		/// CheckConsistency
 		/// </summary>
-		/// <param name="messages"></param>
-		/// <returns></returns>
+		/// <param name="messages">Always an empty array, never null</param>
+		/// <returns>Always true</returns>
 		public bool CheckConsistency(out string[] messages)
 		{
-			// Nothing is checked here, so the result is always consistent and messages is null
-			// rather than an empty array.
-			messages = null;
+			// Nothing is checked here, so the result is always consistent and there is nothing to
+			// report. The empty array lets callers loop over or count the messages as they do for
+			// any other repository.
+			messages = new string[0];
 			return true;
 		}
 
